The send-mail tests only ever work with a single client. The screen test loads one client row, flagged to receive mail, so nothing shows that a client flagged N comes back unselected. The failed-send test prepares one report and one sent-log entry, so a run that gives up after its first failure would still pass. Please cover both situations with two clients: one selected beside one not selected on the screen, and two failed mails in one run, each recorded against its own client and address. Existing checks must stay at least as strict.

Both paths under test handle lists of clients, yet each is exercised with a list of exactly one. In the screen test the scripted client table holds a single row whose CSENDEMAIL is a lower-case y, and the assertions take that row with Assert.Single and expect Metadata to be true. In the failed-send test one holding file and one sent-log line are written, both for Client. A list of one cannot tell per-client behaviour from behaviour that happens to be right for the first entry.

The screen case is the clearer gap. If the BLL set Metadata to true for every row and ignored CSENDEMAIL, the present assertions would still hold: the input is y, the expected value is true, and no row expects anything else. What the screen means by that flag is only pinned down when a row that should not be selected sits in the same reply.

I therefore put a second row into the same table instead of writing a second test around another full script of five tables. The first row keeps its y and the new one carries N. The totals row becomes 2m and 3m so that the scripted client count agrees with the rows, while the report total that is asserted remains 3. The branch codes on the two client rows are PUNE and HO, both of which the scripted branch table already offers.

With one client the old assertion also proved that exactly one row came back. I keep that strictness by expecting a count of two and then picking each client by its address with the predicate form of Assert.Single. An address that is missing or appears twice fails the test, so the earlier equality check on the first client's address is still covered. I do not assert the order of the two rows, because the point here is the flag and nothing in these lines promises an order for clients.

Concretely, take a reply in which every Metadata is true. Under the present lines the input y yields true and the test passes. Under the new lines the y row still passes, but the row holding N yields true where false is expected, and the test fails as it should. With correct mapping the pair comes out as true and false.

The SendMail side has the same shape of problem with a more practical consequence. A failed mail to one client should not keep the rest of the run from being attempted and recorded. With only one sent-log line, a loop that stops at its first exception and a loop that carries on look identical. A second client separates them: if the run stops early, the second BO id is missing from the SendBRFMEmailSC entries and from the status log.

Adding that case means needing the same scripted answers again: the reset, GrantDba, the answer for Sp_sendemailnew, the mail settings, the answer for sp_Wpfemail, and the files on disk. Copying the block would leave two sets of settings to keep in step, so I move it into PrepareFailingRun, which takes the folder and the clients. The settings and texts stay as they are. The existing test calls it with Client alone, so its inputs are the same as before.

For that single client the helper writes the holding file with the same name and text, and a sent log whose only line still has the BO id second and the report file name eighth. For two clients it writes two holding files and two lines, the second ending in holding-1201234500000002.txt. I build the sent log as one string and write it once, which keeps the overwriting behaviour of File.WriteAllText. Appending per client would depend on the folder being empty at the start. The leading 1 stays the same on every line, since I have no ground for treating it as a running number.

The new case expects the joined result emailsentlog.txtstatus loaded, which follows from the scripted values once the leading OK and the surrounding spaces are gone. It then compares the recorded CBRFMCODE values, sorted, with the two BO ids. Sorting is deliberate: the test should insist on both clients being recorded, not on which one is handled first.

For the status log I read lines instead of the whole text. Each client must have exactly one line that starts with its BO id and the BoId tag, and that line must hold its own address. A search over the whole text would accept a log in which the two addresses were swapped. This relies on each failure being written on a single line with the address in it, which is probably so but has to be confirmed by running the case against the BLL.

Two smaller things carry over to the two-client run. No zip named after either client may remain in the application base folder, because a cleanup that only handles the first one would be easy to miss. The value handed to sp_Wpfemail as icfilename must still start with Emailstatus, and calling Single on the matching files also requires that the run produces one status file, not one per client.

The header comment speaks of a client whose mail does not go out and of the second test as the only one using an UploadFolder, so its wording has to become plural. The new BO id differs from Client only in its last digit, which makes a mix-up between the two visible in an assertion message while keeping the same length. Everything stays inside the test class, with no new import. If the two-client send case should fail when it is first run, I would look at how the BLL handles a failure midway through the list before touching the expectation.

@@ -1,9 +1,9 @@
 /*
  * Exercises two paths of SendEmailBLL: loading the send-mail screen from the five result tables of
- * SP_GETSENDEMAILDETAILS, and SendMail for a client whose mail does not go out. Each test resets
+ * SP_GETSENDEMAILDETAILS, and SendMail for clients whose mail does not go out. Each test resets
  * the scripted Oracle answers first, then reads the parameters of the procedure calls back through
- * Sent. The second test runs inside an UploadFolder and writes a client's report file and a
- * sent-log line naming it. It then checks that the failure lands in an Emailstatus file whose name
+ * Sent. The SendMail tests run inside an UploadFolder and write each client's report file and a
+ * sent-log line naming it. They then check that every failure lands in an Emailstatus file whose name
  * is handed to sp_Wpfemail.
  */
 using System;
@@ -28,6 +28,31 @@
         /// </summary>
         private const string Client = "1201234500000001";
 
+        /// <summary>A second client, for the cases that need more than one in the same run.</summary>
+        private const string SecondClient = "1201234500000002";
+
+        /// <summary>
+        /// Scripts the answers for a SendMail run whose mails do not go out, and writes the report
+        /// file and the sent-log line of each client.
+        /// </summary>
+        private static void PrepareFailingRun(string vFolder, params string[] vClients)
+        {
+            OracleStandIn.Reset();
+            GrantDba();
+            OracleStandIn.Answer("dpcdsl.Sp_sendemailnew").Out("ocresult", "OK emailsentlog.txt");
+            OracleStandIn.Answer("dpcdsl.pk_executequeryutils.sp_getappsetting",
+                Table("CSMTPFROMEMAIL,CHOSTADDRESS,CHOSTUSERNAME,CHOSTPASSWORD,NPORT,CENABLESSL,CTOEMAILID,CDOMAINNAME",
+                    Row("dp@contoso.example", "127.0.0.1", "dp", EncryptionUtility.Encrypt("mailsecret"), 1m, "N", "", "")));
+            OracleStandIn.Answer("dpcdsl.pk_sendmailbranchwpf.sp_Wpfemail").Out("ocresult", " status loaded");
+            foreach (string vClient in vClients)
+            {
+                File.WriteAllText(Path.Combine(vFolder, "holding-" + vClient + ".txt"), "Holding of " + vClient);
+            }
+            // Each sent-log line names the client in its second comma field and the report file
+            // written just above in its eighth.
+            File.WriteAllText(Path.Combine(vFolder, "emailsentlog.txt"), string.Concat(vClients.Select(c => "1," + c + ",a,b,c,d,e,holding-" + c + ".txt\n")));
+        }
+
         [Fact]
         public void GetSendMailDetailsGivesTheNotesCountsClientsReportsAndBranches()
         {
@@ -36,8 +61,9 @@
             // branches), and the BLL places them as items 0 to 4 of the ListContainer.
             OracleStandIn.Answer("dpcdsl.pk_executequeryutils.SP_GETSENDEMAILDETAILS",
                 Table("CNOTES1", Row("Please find your statements attached.")),
-                Table("NTOTALCLIENTS,NTOTALREPORTS", Row(1m, 3m)),
-                Table("CCLIENTBOID,CCLIENTNAME,CSENDEMAIL,CBRANCHCODE,CFAMILYCODE,CEMAILADDRESS", Row(Client, "ASHA RAO", "y", "PUNE", "F01", "asha@contoso.example")),
+                Table("NTOTALCLIENTS,NTOTALREPORTS", Row(2m, 3m)),
+                Table("CCLIENTBOID,CCLIENTNAME,CSENDEMAIL,CBRANCHCODE,CFAMILYCODE,CEMAILADDRESS", Row(Client, "ASHA RAO", "y", "PUNE", "F01", "asha@contoso.example"),
+                    Row(SecondClient, "SECOND HOLDER", "N", "HO", "F02", "second@contoso.example")),
                 Table("NREPORTCODE,CREPORTNAME", Row(4m, "Holding Statement")),
                 Table("CBRANCHCODE,BCODE", Row("PUNE", "PUNE - Pune"), Row("HO", "HO - Head Office")));
 
@@ -45,10 +71,12 @@
 
             Assert.Equal("Please find your statements attached.", ((SendMailSC)vReply[0]).CNOTES1);
             Assert.Equal(3, ((EmailStatSC)vReply[1]).NTOTALREPORTS);
-            SendEmailClientSC vClient = Assert.Single((List<SendEmailClientSC>)vReply[2]);
-            // Metadata is expected to be true for a row whose CSENDEMAIL is a lower-case y.
-            Assert.True(vClient.Metadata);
-            Assert.Equal("asha@contoso.example", vClient.CEMAILADDRESS);
+            List<SendEmailClientSC> vClients = (List<SendEmailClientSC>)vReply[2];
+            Assert.Equal(2, vClients.Count);
+            // Metadata is expected to be true for a row whose CSENDEMAIL is a lower-case y, and
+            // false for the row beside it that holds N.
+            Assert.True(Assert.Single(vClients, c => c.CEMAILADDRESS == "asha@contoso.example").Metadata);
+            Assert.False(Assert.Single(vClients, c => c.CEMAILADDRESS == "second@contoso.example").Metadata);
             Assert.Equal("Holding Statement", Assert.Single((List<SendMailRptTypeSC>)vReply[3]).CREPORTNAME);
             // Branches are supplied PUNE first but expected HO first, so the BLL reorders them;
             // either the code or the BCODE text gives that order here, and CBRANCHNAME carries the
@@ -62,17 +90,7 @@
         {
             using (UploadFolder vFolder = new UploadFolder())
             {
-                OracleStandIn.Reset();
-                GrantDba();
-                OracleStandIn.Answer("dpcdsl.Sp_sendemailnew").Out("ocresult", "OK emailsentlog.txt");
-                OracleStandIn.Answer("dpcdsl.pk_executequeryutils.sp_getappsetting",
-                    Table("CSMTPFROMEMAIL,CHOSTADDRESS,CHOSTUSERNAME,CHOSTPASSWORD,NPORT,CENABLESSL,CTOEMAILID,CDOMAINNAME",
-                        Row("dp@contoso.example", "127.0.0.1", "dp", EncryptionUtility.Encrypt("mailsecret"), 1m, "N", "", "")));
-                OracleStandIn.Answer("dpcdsl.pk_sendmailbranchwpf.sp_Wpfemail").Out("ocresult", " status loaded");
-                File.WriteAllText(Path.Combine(vFolder.Folder, "holding-" + Client + ".txt"), "Holding of " + Client);
-                // The sent-log line names the client in its second comma field and the report file
-                // written just above in its eighth.
-                File.WriteAllText(Path.Combine(vFolder.Folder, "emailsentlog.txt"), "1," + Client + ",a,b,c,d,e,holding-" + Client + ".txt\n");
+                PrepareFailingRun(vFolder.Folder, Client);
                 ListContainer vData = new ListContainer();
                 // The dictionary maps the client's BO id to the mail address that later appears in
                 // the status log.
@@ -104,5 +122,29 @@
                 Assert.StartsWith("Emailstatus", (string)Sent("sp_Wpfemail")["icfilename"]);
             }
         }
+
+        [Fact]
+        public void SendMailToTwoClientsWhoseMailsCannotBeSentLogsBothFailures()
+        {
+            using (UploadFolder vFolder = new UploadFolder())
+            {
+                PrepareFailingRun(vFolder.Folder, Client, SecondClient);
+                ListContainer vData = new ListContainer();
+                vData.AddCollection("SendEmail", "report rows", "client rows", new Dictionary<string, string> { { Client, "asha@contoso.example" }, { SecondClient, "second@contoso.example" } });
+                SendMailSC vMail = new SendMailSC { NFIRMNUMBER = 1, COPTION = "SendEmail", CNOTES1 = "Statements attached", DTRANSACTIONFROMDATE = new DateTime(2026, 4, 1) };
+
+                string vResult = new SendEmailBLL(vFolder.User).SendMail(new ServiceRequest { DataStream = SerializationHelper.Serialize(vData) }, vMail);
+
+                Assert.Equal("emailsentlog.txtstatus loaded", vResult);
+                // The first failure must not end the run: both clients are recorded, in any order.
+                Assert.Equal(new[] { Client, SecondClient }, vMail.SendBRFMEmailSC.Select(s => s.CBRFMCODE).OrderBy(c => c));
+                // Each client has one status line of its own, and that line carries its own address.
+                string[] vStatusLines = File.ReadAllLines(Directory.GetFiles(vFolder.Folder, "*Emailstatus*").Single());
+                Assert.Contains("asha@contoso.example", Assert.Single(vStatusLines, l => l.StartsWith(Client + "|BoId|")));
+                Assert.Contains("second@contoso.example", Assert.Single(vStatusLines, l => l.StartsWith(SecondClient + "|BoId|")));
+                Assert.DoesNotContain(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory), f => f.EndsWith(Client + ".zip") || f.EndsWith(SecondClient + ".zip"));
+                Assert.StartsWith("Emailstatus", (string)Sent("sp_Wpfemail")["icfilename"]);
+            }
+        }
     }
 }
